The test mail from the notification settings is checked in only one situation: nothing listens on the port. Nothing here shows that a test mail sent to a working server arrives with the right sender, recipient and subject. Nor is it checked that a server which answers and then turns the mail down is reported as TestNotificationException, whether it objects to the sender, the recipient, the DATA command or the finished message. Please cover both. A failed test must not leave a server waiting for a client, and existing users of ServeOneMail must notice no difference.

The present test binds a listener to a free port, stops it, and sends a test mail there. The connection is refused, and the test expects TestNotificationException. That pins down one way of failing, the one where no SMTP is ever spoken. An administrator who tries out new settings more often meets a server that does answer, and then either takes the mail or objects to something in it.

The gap has two halves. The successful path has no check, so a service that throws for every input would still satisfy the test. A service that mixes up sender and recipient would pass as well, since neither address ever leaves the process. The other half is refusal: a 550 reply reaches the mail client by a different route than a refused connection does, and the exception may carry a different type underneath. Whether that is wrapped in the same way is exactly what a test should say.

The tool for the first half already exists. ServeOneMail speaks enough SMTP to accept one mail and returns every line the client sends, and ServerJobsClientTests runs it inside Task.Run with the listener as its only argument. What it cannot do is say no: outside the body it answers 354 to DATA, 221 to QUIT and 250 to everything else.

I therefore give ServeOneMail an optional second parameter, refused, which defaults to null. A second fake server just for refusals would repeat the accept, the greeting and the reading loop, and the two would drift apart. With the default, the new condition is false on its first operand, so calls that pass only the listener still compile and go through the same replies as before. They sit inside lambdas, not method groups, so the optional parameter does not disturb them.

The refusal check sits right after the line is recorded and before the existing branches. It fires when the line starts with the given text, ignoring case, the same comparison the DATA and QUIT branches use. Inside the body it is limited to the lone dot. Without that limit, a body line that happens to begin with "DATA" would draw a 550 in the middle of the message, where the client is not reading replies.

Take refused as "RCPT TO". The line "MAIL FROM:<lab@example.com>" does not match and gets 250 OK as it does now. The next line, "RCPT TO:<admin@example.com>", gets 250 OK under the present code and the client moves on to DATA; under the new code it gets 550 Refused and the loop ends. Take refused as "." instead: DATA is still answered with 354, the body lines pass in silence, and the closing dot receives 550 where it receives 250 today.

After a refusal the server stops reading and closes the connection. A real server would usually stay and wait for the next command, but then the outcome of the task would depend on how the mail client walks away. If it drops the connection abruptly, ReadLine can throw an IOException and spoil a test that is otherwise right. Ending at the 550 also makes the last recorded line the refused one. The reply is written and flushed before the close, so the client can still read it.

That last line is worth asserting. TestNotificationException alone would not prove that the refusal caused the failure, because a client that fell over at the greeting would probably give the same exception. Checking that the conversation ends on the command under test ties each of the four cases to its own stage: sender, recipient, DATA and the finished message. They fit one theory, since only the refused text differs.

For the delivered mail I check the two envelope lines and the subject. I leave the body text out on purpose. How a body travels depends on the transfer encoding the mail client picks, and with base64 the words "Test body" would not appear in the recorded lines although the mail is perfectly good. The subject is plain ASCII, so it should travel readable. This assumes the service passes the subject on unaltered, which its parameter order suggests but which still has to be checked.

Hanging is the risk with any server that blocks on accept or on a read. The conversation with a willing server ends at QUIT or when the client closes, so it relies on the service disposing its mail client, as it probably does. Should it not, the test ought to fail instead of standing still, so I wait for the task for at most ten seconds and then assert that it is the one that finished. I put that limit in the tests and not into ServeOneMail, because a read timeout there would change what other users of it get.

The listener becomes a field that Dispose stops. If sending fails before any connection is made, the accept call would otherwise wait on after the test has ended; stopping the listener breaks it off. Stopping it a second time, as happens in the existing test, does no harm. xUnit creates an instance per test and per theory row, so no two cases share a listener.

The existing test keeps its assertion and its settings. Starting the listener and sending the mail move into two small helpers, because three tests now need the same port lookup and the same SmtpConfiguration. The port has to be read while the listener is active, so the helper returns it at the start and the existing test stops the listener only afterwards. The comment at the top of the file gets the new cases and the refusal added, since it describes a single mail test today.

@@ -1,14 +1,16 @@
 /*
  * Each test instance points the static DataFolder.Path at its own new temporary folder and deletes
- * that folder when disposed. One test checks that a test mail sent to a loopback port with no
- * listener fails as TestNotificationException. ServeOneMail answers a single SMTP client and
- * returns every line that client sent.
+ * that folder when disposed. The tests send a test mail to a loopback port: with no listener, or
+ * with a server that refuses some step, it fails as TestNotificationException; a willing server
+ * receives it. ServeOneMail answers a single SMTP client, refusing one step if asked to, and
+ * returns every line that client sent up to the end of the conversation.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Agilent.CyvaVik.Configuration;
 using Agilent.CyvaVik.Notification;
 using Agilent.CyvaVik.Notification.Data;
@@ -26,6 +28,9 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cyvavik-log-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Port 0 lets the system pick a free port.</summary>
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
         public ActivityLogAndNotificationTests()
         {
             DataFolder.Path = _folder;
@@ -33,6 +38,9 @@
 
         public void Dispose()
         {
+            // A server still waiting for a client that never came is released by this.
+            _listener.Stop();
+
             // The folder exists only if the code under test wrote into it, so the check comes
             // before the recursive delete.
             if (Directory.Exists(_folder))
@@ -42,21 +50,73 @@
         [Fact]
         public void ABadMailServerGivesTestNotificationException()
         {
-            // Binding to port 0 lets the system pick a free port. Stopping the listener straight
-            // away leaves nothing on that port, so the mail client's connection is refused rather
-            // than answered.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Stopping the listener straight away leaves nothing on that port, so the mail client's
+            // connection is refused rather than answered.
+            int port = StartListener();
+            _listener.Stop();
 
-            Assert.Throws<TestNotificationException>(() => new NotificationService().SendTestEmailNotificationWithNewSettings(
-                new SmtpConfiguration { Host = "127.0.0.1", Port = port, FromAddress = "lab@example.com", SendingTimeoutMsc = 10000 },
-                "Test subject", "Test body", "admin@example.com"));
+            Assert.Throws<TestNotificationException>(() => SendTestMail(port));
         }
 
-        /// <summary>The least of SMTP that a client needs to hand over one mail; returns what it was told.</summary>
-        internal static string ServeOneMail(TcpListener listener)
+        [Fact]
+        public async Task AWillingMailServerReceivesTheTestMail()
+        {
+            int port = StartListener();
+            Task<string> mail = Task.Run(() => ServeOneMail(_listener));
+
+            SendTestMail(port);
+
+            // The body is not checked: the mail client may choose to send it encoded.
+            string told = await EndOfConversation(mail);
+            Assert.Contains("MAIL FROM:<lab@example.com>", told);
+            Assert.Contains("RCPT TO:<admin@example.com>", told);
+            Assert.Contains("Test subject", told);
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public async Task ARefusingMailServerGivesTestNotificationException(string refused)
+        {
+            int port = StartListener();
+            Task<string> mail = Task.Run(() => ServeOneMail(_listener, refused));
+
+            Assert.Throws<TestNotificationException>(() => SendTestMail(port));
+
+            // The last line shows that the mail failed at the refused step and not before it.
+            string[] told = (await EndOfConversation(mail)).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith(refused, told[told.Length - 1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Returns the port, which can only be read while the listener is active.</summary>
+        private int StartListener()
+        {
+            _listener.Start();
+            return ((IPEndPoint)_listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Fails the test, rather than hanging it, if the client never ends the conversation.</summary>
+        private static async Task<string> EndOfConversation(Task<string> mail)
+        {
+            Assert.Same(mail, await Task.WhenAny(mail, Task.Delay(10000)));
+            return await mail;
+        }
+
+        private static void SendTestMail(int port)
+        {
+            new NotificationService().SendTestEmailNotificationWithNewSettings(
+                new SmtpConfiguration { Host = "127.0.0.1", Port = port, FromAddress = "lab@example.com", SendingTimeoutMsc = 10000 },
+                "Test subject", "Test body", "admin@example.com");
+        }
+
+        /// <summary>
+        /// The least of SMTP that a client needs to hand over one mail; returns what it was told.
+        /// A command starting with <paramref name="refused"/>, or "." for the end of the body, is
+        /// answered with 550 and ends the conversation.
+        /// </summary>
+        internal static string ServeOneMail(TcpListener listener, string refused = null)
         {
             var told = new StringBuilder();
             using (var client = listener.AcceptTcpClient())
@@ -73,6 +133,14 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     told.AppendLine(line);
+                    // Of the message body only the closing dot can be refused, as no other line of
+                    // it gets a reply.
+                    if (refused != null && (!inData || line == ".")
+                        && line.StartsWith(refused, StringComparison.OrdinalIgnoreCase))
+                    {
+                        writer.WriteLine("550 Refused");
+                        break;
+                    }
                     // Between DATA and a line holding only "." every line is message body and gets
                     // no reply. The lone dot ends the body and is answered with 250.
                     if (inData)
